In the received item row, a thumbnail that is still loading and one that has failed to load look exactly the same: the placeholder just sits there. Let a row's layout optionally show one indicator while the icon is being fetched and a different one once the fetch has failed, so players know whether to wait. Layouts that set up neither must look and behave as they do today.

The thumbnail of a row has three real states: being fetched, arrived and failed. The code only expresses two of them. disp ends by handing IconURL to TextureLoader.LoadTexture, and OnAssetLoaded hides thumbnailBase on success but returns at once when success is false. A player looking at the placeholder therefore cannot tell a slow connection from an icon that is not going to appear, even though the callback is told the difference and throws it away.

I want the row to expose that difference through two optional objects assigned in the inspector, next to thumbnailBase where the other layout references live. Swapping the sprite on the placeholder itself would need fewer fields, but it would tie this class to whatever widget thumbnailBase carries, while the code here only ever toggles it as a GameObject. Two plain objects leave the look to the layout: a spinner, a label or a broken-picture sprite all work. Automatic retries are another possible answer to a failure, but they add network traffic and timing policy, and the player would still be uninformed while they run.

Order matters in disp. TextureLoader may well call back immediately when it already holds the texture; I have not confirmed that, so the loading state has to be set before LoadTexture is called. Set afterwards, it could overwrite a result that has already arrived and leave the loading mark on for good. Setting it there also clears a failed mark left over from an earlier disp on the same row. One small helper that takes both flags keeps the marks from contradicting each other, since every transition writes both. Each mark is checked separately, because a layout may want only the failure one, and existing layouts will have neither assigned.

Take a row with both marks assigned and a fetch that ends with success false. Today OnAssetLoaded returns and nothing on screen changes. With the new behaviour the loading mark is on from disp onwards, then the callback turns it off and turns the failed mark on, with thumbnailBase still in place behind it. With success true, both marks go off and thumbnailBase is hidden as before. With neither mark assigned, both cases reduce to what happens now. DialogPresentBoxReceivePresent fetches this component from its entry and needs no adjustment, as no existing member changes its signature.

One limit remains: the callback does not say which request it answers, so if a row were shown twice in quick succession, a late failure from the first fetch could light the failed mark over the second icon. Rows are probably filled once each, so I accept that. Tests should pin the mark states after disp, after a failed callback and after a successful one, a callback that fires inside LoadTexture, and a row with only one mark or none.

@@ -10,6 +10,9 @@
 	public UILabel labelItemName;
 	public GameObject thumbnailAttachTarget;
 	public GameObject thumbnailBase;
+	// Both marks are optional; a layout that leaves them unassigned shows only thumbnailBase.
+	public GameObject thumbnailLoadingMark;//shown while the icon is being fetched
+	public GameObject thumbnailFailedMark;//shown once the fetch has failed
 	public RamenShopTypeIcon typeIcon;
 
 	public RamenPresentBoxNewItemSkelton skeltonref;
@@ -66,15 +69,33 @@
 		// typeIconScale 0.8, a scale of 1 becomes 0.8, then 0.64.
 		typeIcon.gameObject.transform.localScale = new Vector3(typeIcon.gameObject.transform.localScale.x*typeIcon.typeIconScale,typeIcon.gameObject.transform.localScale.y*typeIcon.typeIconScale,1.0f);
 
+		// Set before the load starts, so that a callback made during LoadTexture is not overwritten.
+		dispThumbnailMark(true, false);
 		TextureLoader.LoadTexture(thumbnailAttachTarget, skeltonref.ABItemRef.IconURL, new TextureLoader.OnTextrueLoadedDelegate(OnAssetLoaded));
+	}
+
+	/// <summary>
+	/// Switches the optional loading and failed marks together; an unassigned mark is skipped.
+	/// </summary>
+	private void dispThumbnailMark(bool loading, bool failed){
+		if(thumbnailLoadingMark != null)
+			thumbnailLoadingMark.SetActive(loading);
+
+		if(thumbnailFailedMark != null)
+			thumbnailFailedMark.SetActive(failed);
 	}
 	
 	/// <summary>
-	/// On a successful icon load the placeholder base is hidden; on failure it stays.
+	/// On a successful icon load the placeholder base and both marks are hidden; on failure
+	/// the base stays and the failed mark replaces the loading mark.
 	/// </summary>
 	public void OnAssetLoaded(bool success, Object obj){
-		if(!success)
+		if(!success){
+			dispThumbnailMark(false, true);
 			return;
+		}
+
+		dispThumbnailMark(false, false);
 
 		for( int i = 0; i < thumbnailAttachTarget.transform.childCount;i++){
 		}
